The rule tests repeat the same plumbing in several tests, and each copy looks slightly different. Judging a point for a tame is wrapped twice in local functions of different shapes: one takes coordinates, the other takes a creature name. The "tame did not move" check is spelled out three times with the same 0.1 tolerance and height 32. Setting a tame's wander range to zero is also written out twice. I want each of these written once and shared, so new rule cases read the same way. Every existing assertion must keep its exact meaning.

Two tests ask HazardScanner for a verdict. The ordering test builds a local `At(x, z, allowOccupied)` that calls `HazardScanner.Judge(world["T"].GetBaseAI(), world["T"], new Vector3(x, 32f, z), allowOccupied)`. The swimmer test builds a local `Judge(name, point)` that looks the creature up by name and calls the three-argument form. Both exist only to pass a creature's own base AI next to the creature itself. They differ in how they name the creature and in whether `allowOccupied` appears, so a reader has to check twice that they do the same thing. A third hazard test would probably invent a third wrapper.

The idle test and the hits test share a different pattern. They zero `m_randomMoveRange` through `GetBaseAI()` and run for 1.5 seconds. Then they assert `Apart(creature, new Vector3(x, 32f, z)) < 0.1f`, once for T and twice for I and F. The tolerance and the 32 height appear three times. If the field height or the tolerance ever changes, every copy has to change with it.

I'll add three small static helpers at the end of the class. `Judge(creature, point, allowOccupied = false)` forwards to `HazardScanner.Judge` with the creature's base AI. `HoldStill(tame)` zeroes the wander range. `AssertStayed(creature, x, z)` asserts the creature is within 0.1 of x,32,z. The helpers take `Character`. That is very probably what the world's indexer returns, because the tests already read `m_health`, `m_name` and `GetBaseAI()` straight off its entries.

I keep `At` in the ordering test, but only as a thin coordinate shorthand over the shared `Judge`. That test probes six points at height 32 for the same tame, and `At(12f, 12f)` reads better there than repeating `world["T"]` and the vector each time.

I also considered inlining everything into the tests as one-liners. That would leave the duplication where it is. I also considered giving `Judge` a name parameter and a world parameter. That would mean naming the world's type in a signature, and passing the creature is simpler anyway.

The swimmer test drops its local `Judge` and calls the shared one with `world["L"]` and `world["S"]`. This also removes the shadowing that would otherwise arise between a local function and a class method of the same name.

One detail needs care. The swimmer test currently calls the three-argument `HazardScanner.Judge`, which relies on the scanner's own default for `allowOccupied`. The shared helper passes `false` explicitly. That default is very probably `false`, because the ordering test only gets `Occupied` back at 5,-5 when it passes the flag as `false`. So the swimmer verdicts stay the same. For example, `Judge(world["L"], new Vector3(15f, 27f, 0f))` goes from `HazardScanner.Judge(L's AI, L, (15,27,0))` to `HazardScanner.Judge(L's AI, L, (15,27,0), false)`, and both still expect `Water`. `At(5f, -5f, true)` still reaches the scanner with `allowOccupied` true and still expects `None`. `At(100f, 0f)` still expects `NoPath` once swimming avoidance is off.

For the stay-put checks, `AssertStayed(world["T"], 0f, 0f)` computes exactly the old `Apart(world["T"], new Vector3(0f, 32f, 0f)) < 0.1f`. `AssertStayed(world["F"], 0f, -24f)` matches the old follower check against (0, 32, -24). The bound stays strict at less than 0.1. So no check loosens, and the comments about staying within 0.1 of the start stay true. `HoldStill(world["I"])` sets the same field to the same 0 before the same `world.Run(1.5f)`.

Nothing outside this class changes. The helpers are private statics of the test class, so no other file can depend on them. The follow-band and hitch tests stay untouched, because the follow-band position checks use different bounds and targets and the hitch test checks only the log.

@@ -39,7 +39,7 @@
             "wall -10 0 1 3 20", "tame T Boar 0 0", "wild O Boar 5 -5");
         // Every probe is taken at height 32. allowOccupied lets the point count as free even where
         // another creature stands.
-        RefusalReason At(float x, float z, bool allowOccupied = false) => HazardScanner.Judge(world["T"].GetBaseAI(), world["T"], new Vector3(x, 32f, z), allowOccupied);
+        RefusalReason At(float x, float z, bool allowOccupied = false) => Judge(world["T"], new Vector3(x, 32f, z), allowOccupied);
         // Lava, fire, smoke and the trap all sit at 12,12, so each switch turned off exposes the
         // next reason in the order.
         Assert.Equal(RefusalReason.Lava, At(12f, 12f));
@@ -66,13 +66,12 @@
         // Three bands step down from height 32 to 27 to 25. S starts in the 27 band and L on the
         // 32 band.
         var world = Start("ground -40 -40 10 40 32", "ground 10 -40 20 40 27", "ground 20 -40 30 40 25", "tame S Boar 15 0", "tame L Boar 0 0");
-        RefusalReason Judge(string name, Vector3 point) => HazardScanner.Judge(world[name].GetBaseAI(), world[name], point);
         // L on high ground may not enter the 27 band, while S, already there, may move within it
         // and back to high ground but not on into the 25 band.
-        Assert.Equal(RefusalReason.Water, Judge("L", new Vector3(15f, 27f, 0f)));
-        Assert.Equal(RefusalReason.None, Judge("S", new Vector3(15f, 27f, 5f)));
-        Assert.Equal(RefusalReason.None, Judge("S", new Vector3(5f, 32f, 0f)));
-        Assert.Equal(RefusalReason.Water, Judge("S", new Vector3(25f, 25f, 0f)));
+        Assert.Equal(RefusalReason.Water, Judge(world["L"], new Vector3(15f, 27f, 0f)));
+        Assert.Equal(RefusalReason.None, Judge(world["S"], new Vector3(15f, 27f, 5f)));
+        Assert.Equal(RefusalReason.None, Judge(world["S"], new Vector3(5f, 32f, 0f)));
+        Assert.Equal(RefusalReason.Water, Judge(world["S"], new Vector3(25f, 25f, 0f)));
     }
 
     [Fact]
@@ -106,22 +105,22 @@
     public void Idle_jobs_wait_for_a_player_within_range()
     {
         var world = Start(Field, "player P 0 -100", "trap 0 2 1 10", "tame T Boar 0 0");
-        world["T"].GetBaseAI().m_randomMoveRange = 0f;
+        HoldStill(world["T"]);
         world.Run(1.5f);
         // The only player stands 100 away, so the tame stays within 0.1 of its start despite the
         // nearby trap.
-        Assert.True(Apart(world["T"], new Vector3(0f, 32f, 0f)) < 0.1f);
+        AssertStayed(world["T"], 0f, 0f);
     }
 
     [Fact]
     public void Hits_from_creatures_are_left_to_the_game()
     {
         var world = Start(Field, "player P 0 -30", "wild W Deer 20 20", "tame I Boar 0 0", "tame F Wolf 0 -24 follow=P", "at 0 hit I 1 0 5 W", "at 0 hit F 0 1 5 W");
-        world["I"].GetBaseAI().m_randomMoveRange = 0f;
+        HoldStill(world["I"]);
         world.Run(1.5f);
         // Neither the idle tame nor the follower moves after being hit by the wild deer.
-        Assert.True(Apart(world["I"], new Vector3(0f, 32f, 0f)) < 0.1f);
-        Assert.True(Apart(world["F"], new Vector3(0f, 32f, -24f)) < 0.1f);
+        AssertStayed(world["I"], 0f, 0f);
+        AssertStayed(world["F"], 0f, -24f);
     }
 
     [Fact]
@@ -137,4 +136,15 @@
         Assert.InRange(Apart(world["A"], Vector3.zero), 4f, 7.1f);
         Assert.True(Apart(world["B"], world["A"].transform.position) < 3.1f);
     }
+
+    /// <summary>Judges point as a wander target for creature through its own base AI.</summary>
+    static RefusalReason Judge(Character creature, Vector3 point, bool allowOccupied = false) =>
+        HazardScanner.Judge(creature.GetBaseAI(), creature, point, allowOccupied);
+
+    /// <summary>Shrinks the tame's random wander range to zero.</summary>
+    static void HoldStill(Character tame) => tame.GetBaseAI().m_randomMoveRange = 0f;
+
+    /// <summary>Asserts the creature is still within 0.1 of x,32,z.</summary>
+    static void AssertStayed(Character creature, float x, float z) =>
+        Assert.True(Apart(creature, new Vector3(x, 32f, z)) < 0.1f);
 }
